The profiler service decides that a metrics or event result is too large at a fixed 1065536 bytes, and then asks again for far fewer entries. A host whose clients accept larger messages loses data it could have delivered, and a host with tighter limits still sends results that are too big for it. Let the hosting program choose that size for the whole service, covering metrics and both event queries. Without a choice, everything behaves as today. A size of zero or less should be refused with an argument error. The operations offered to clients must not change.

The three data operations share one pattern. Each asks for a generous number of entries, 120 for metrics and 1000 for events, and looks at the length of the byte array that comes back. If it is 1065536 bytes or more, the operation repeats the call with a smaller count, 20 or 200, and returns whatever that second call gives. The number 1065536 is written out in each of the three conditions, so a hosting program has no way to influence it.

That number only makes sense relative to how the service is hosted. The right cut-off probably depends on the message size that the binding and the clients accept, and that is decided by whoever sets up the host, not by this class. If the host allows more, the fixed value drops from 1000 events to 200 for no benefit. If it allows less, a result just under 1065536 bytes passes the check although it is already too big for that host.

The value has to be reachable from the hosting code. The host manager hands the service to WCF as typeof(ProfilerService), so WCF creates the instances and the host never holds one on which it could set an instance property or pass a constructor argument. A static property on ProfilerService fits that arrangement: the host assigns it before opening the service, and every instance sees it. The existing registration keeps compiling and working, because the class keeps its implicit default constructor.

Another route would be an extra parameter or further operations on IProfilerService, so that each client names its own limit. I decide against that. It would alter the contract that existing clients are built on, and it would put a hosting decision in the hands of every caller. Reading an application setting inside the class is also possible, but it ties the service to one configuration scheme and a setting name, whereas a host that wants one can read it and assign the property itself.

The property is called ResultSizeThreshold, and its default is a public constant, DefaultResultSizeThreshold, equal to 1065536. Exposing the constant lets a host go back to the normal behaviour, or scale from it, without copying the number. The comparison stays "at least", so a result of exactly the threshold still triggers the second call, and a null result still skips the check and goes back as null. Both rules move into one small private helper, ReachesThreshold, so the three operations cannot drift apart now that the limit is no longer a literal.

Take metrics of 1,100,000 bytes. Under the present lines that is at least 1065536, so the call repeats with 20 and the caller gets the smaller set. With the property untouched, the same happens. If the host sets 4194304, 1,100,000 is below the threshold, and the result of the request for 120 is returned directly, with no second call.

The other direction works the same way. Suppose GetEventsById gets 600,000 bytes back for its request for 1000. Today that is below 1065536 and is returned as it stands. With a threshold of 524288, it counts as too large, so the operation asks again with 200. GetEventsByDate must behave identically, since it follows the same pattern keyed by a date.

Zero and negative values need a decision. A threshold of zero would make every non-null result, even an empty array, cause a second call, and a negative one would do the same, so neither is a meaningful limit. The setter throws ArgumentOutOfRangeException for them and leaves the previous value in place. A host that never wants the reduced request can assign int.MaxValue, which no byte array reaches. Since the value may be assigned while operations run on other threads, the backing field is volatile, and each check reads it once.

One limitation stays on purpose. The second result is returned without another size check, so a low threshold does not promise that every answer fits under it; it only decides when the smaller count is used. Continuing to shrink the count would change what callers get at the default setting too, which is not wanted here. The property's documentation says this plainly, so nobody mistakes it for a hard maximum. The comments that quote 1065536 as the fixed limit also need to say that it is the default.

Tests should pin down that the property starts at 1065536, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. With profiling data of a known size, each of the three operations should return the full request when the threshold is one above that size, and the reduced one when it equals it. Because the setting is static, such tests must restore the default afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes profiling data as a WCF service whose operations mostly forward to static
  * ProfilerWebServiceImpl methods, while the server time is read locally. The three data operations
- * return byte arrays. If a result is 1065536 bytes or larger, the same call is made again with a
- * smaller count argument, and that second result is returned.
+ * return byte arrays. If a result reaches ProfilerService.ResultSizeThreshold (1065536 bytes unless
+ * the host sets another value), the same call is made again with a smaller count argument, and that
+ * second result is returned.
  */
 using System;
 using System.ServiceModel;
@@ -37,6 +38,43 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]    
     public class ProfilerService : IProfilerService
     {
+        /// <summary>
+        /// Value of <see cref="ResultSizeThreshold"/> in bytes when the host sets nothing else.
+        /// </summary>
+        public const int DefaultResultSizeThreshold = 1065536;
+
+        // Static because WCF creates the service instances itself; volatile because the host may
+        // set it while operations run on other threads.
+        private static volatile int resultSizeThreshold = DefaultResultSizeThreshold;
+
+        /// <summary>
+        /// Size in bytes from which a metrics or event result counts as too large, so that it is
+        /// requested again with a smaller count. Applies to all instances of the service.
+        /// </summary>
+        /// <remarks>
+        /// This is not a hard maximum: the smaller result is returned whatever its size. Use
+        /// int.MaxValue to always return the first result.
+        /// </remarks>
+        public static int ResultSizeThreshold
+        {
+            get { return resultSizeThreshold; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The result size threshold must be greater than zero.");
+                }
+                resultSizeThreshold = value;
+            }
+        }
+
+        // A null result never counts as too large.
+        private static bool ReachesThreshold(byte[] result)
+        {
+            return result != null && result.Length >= resultSizeThreshold;
+        }
+
         public int GetServiceVersion()
         {
             return ProfilerWebServiceImpl.GetVersion();
@@ -63,9 +101,10 @@
             // The first request passes 120; a null result skips the size check and is returned as
             // null.
             byte[] metrics = ProfilerWebServiceImpl.GetMetrics(databaseName, from, 120);
-            // Example: a 1,100,000-byte result is at least 1065536, so the call repeats with 20.
-            // The smaller result is returned as is, without a second size check.
-            if (metrics != null && metrics.Length >= 1065536)
+            // Example: with the default threshold of 1065536, a 1,100,000-byte result is too large,
+            // so the call repeats with 20. The smaller result is returned as is, without a second
+            // size check.
+            if (ReachesThreshold(metrics))
             {
                 metrics = null;
                 metrics = ProfilerWebServiceImpl.GetMetrics(databaseName, from, 20);
@@ -75,10 +114,10 @@
 
         public byte[] GetEventsById(string databaseName, int fromId)
         {
-            // Same pattern as metrics: ask with 1000, and fall back to 200 when the result is
-            // 1065536 bytes or more.
+            // Same pattern as metrics: ask with 1000, and fall back to 200 when the result
+            // reaches the threshold.
             byte[] events = ProfilerWebServiceImpl.GetEventsById(databaseName, fromId, 1000);
-            if (events != null && events.Length >= 1065536)
+            if (ReachesThreshold(events))
             {
                 events = null;
                 events = ProfilerWebServiceImpl.GetEventsById(databaseName, fromId, 200);
@@ -90,7 +129,7 @@
         {
             // Uses the same 1000 then 200 fallback as GetEventsById, keyed by date instead of id.
             byte[] events = ProfilerWebServiceImpl.GetEventsByDate(databaseName, from, 1000);
-            if (events != null && events.Length >= 1065536)
+            if (ReachesThreshold(events))
             {
                 events = null;
                 events = ProfilerWebServiceImpl.GetEventsByDate(databaseName, from, 200);
